The group-list test only ever pages area "A". The helper hard-codes the area in both the count and the fetch, so no test shows that switching areas refreshes the list. It also never shows that an area with no groups comes back empty. The helper should take the area as an option, and the test should cover both cases.

The test helper `GroupsPages` stands in for the groups provider. It exposes `ReadStatus` and `Tracking` as public fields that the test flips between calls to `UpdateItems`. The area, though, is the literal "A" inside both `FetchCount` and `FetchRange`. The test does put a mail of group gB into area B, but only as a decoy. It only shows that area A reports 3 groups and not 4. Nothing checks that the same virtual list, after an update, shows another area's groups or an empty one. Switching areas is the other thing the list has to follow besides the two filters.

I'll make the area an option in the same style as the filters: a public `Area` field that defaults to "A", used by both provider calls. A field initializer runs before the constructor body, so the first `FetchCount` in the constructor still counts area "A". Everything the test asserts today stays the same. I prefer this to a constructor argument. The other filters are already mutable fields changed between updates, and changing the area on the live object is exactly what I want to exercise.

At the end of the existing test I reset `Tracking` to All and switch the area to "B". Under the old lines the helper would still ask for "A" and report the 3 groups g3, g2 and g1. Under the new lines `UpdateItems` recounts to 1. The cached pages should be dropped, as they are after the earlier filter change. Page 0 then holds only "gB". Last I switch to "C", which has no mail at all. The count drops to 0 and the collection enumerates as empty.

I leave the reset counter alone in these new steps. It has only been pinned for a single update, and the new assertions already show that the pages were cleared and refilled. The class summary describes the helper as paging "the groups of an area", which stays true, so no comment needs mending.

@@ -34,6 +34,7 @@
 
             public ReadStatus ReadStatus = ReadStatus.All;
             public TrackingCondition Tracking = TrackingCondition.All;
+            public string Area = "A";
 
             public GroupsPages()
             {
@@ -45,13 +46,13 @@
 
             public int Count => _count;
 
-            private int FetchCount() => _groups.GetMaiGroupsCount("A", ReadStatus, null, Tracking);
+            private int FetchCount() => _groups.GetMaiGroupsCount(Area, ReadStatus, null, Tracking);
 
             public IList<MailGroupModel> FetchRange(int startIndex, int pageCount, out int overallCount)
             {
                 overallCount = _count;
                 var order = new MailGroupOrderByField(MailGroupOrderByFields.LatestReceivedTime, SortingOrder.Desc);
-                return _groups.GetMailGroups("A", startIndex, pageCount, order, ReadStatus, null, Tracking).ToList();
+                return _groups.GetMailGroups(Area, startIndex, pageCount, order, ReadStatus, null, Tracking).ToList();
             }
 
             public void UpdateItems()
@@ -130,6 +131,17 @@
                 pages.UpdateItems();
                 Assert.Single(groups);
                 Assert.Equal(new[] { "g3" }, PageOf(groups, 0));
+
+                pages.Tracking = TrackingCondition.All;
+                pages.Area = "B";
+                pages.UpdateItems();
+                Assert.Empty(groups.Pages);
+                Assert.Single(groups);
+                Assert.Equal(new[] { "gB" }, PageOf(groups, 0));
+
+                pages.Area = "C";
+                pages.UpdateItems();
+                Assert.Empty(groups);
             }
         }
     }
